In the balcony left side elevation, the vertical size dimension beside the outline reaches past the edge of the view's own box, so it can cross the crop frame or be cut off. The view should always be wide enough to hold that dimension, with the dimension staying where it is now.

The half extent across this view is half the height plus 10 * lenthPro. The vertical dimension does not follow that margin: it starts at half the height plus a fixed 0.1 plus lenthPro, and the second pair of points passed to MarkInter lies another 6 * lenthPro out. The two distances are written independently, and the fixed 0.1 is never counted in the box, so the outer points end up outside it.

The existing comment's example shows it. Width 1.2 and height 1.5 give 0.7 and 0.95, which means lenthPro is 0.02. The dimension starts at 0.75 + 0.1 + 0.02 = 0.87, inside the box, but its outer points are at 0.99, which is 0.04 beyond 0.95. The overhang does not depend on the height, so every balcony drawn at this proportion has it. With the new lines the half extent is 0.99 + 0.02 = 1.01, and the outer points sit one lenthPro inside.

I could pull the dimension inward by dropping the 0.1, but that gap looks deliberate, probably to keep the dimension clear of a surface symbol on that side. Raising 10 to 13 would also cover today's proportion, yet it would leave two unrelated formulas that can drift apart again. Computing the dimension's near and far positions first, and using them both for the box and for MarkInter, keeps the two tied together whatever lenthPro is. The dimension's coordinates come from the same sums as before, so it does not move.

The depth value, half the width plus 5 * lenthPro, stays as it is, and so does the horizontal dimension above the outline. The cost is a view whose half extent is 0.06 larger at this proportion, so a little more of the surroundings may appear. A test should pin down that the half extent across the view exceeds the outer dimension position for several heights, and that 1.2 by 1.5 gives 0.7 and 1.01 before conversion. How the crop frame treats the dimension in the finished view still has to be checked in Revit.

@@ -407,10 +407,14 @@
 			transform.Origin = xyz;
 			pBoundingBoxXYZ.Transform = transform;
 			float lenthPro = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+			// Local y of the vertical dimension: its near points and its far points. The box below
+			// is sized from the far one, so the dimension always lies inside the view.
+			float dimNearY = 0.5f * height + 0.1f + lenthPro;
+			float dimFarY = dimNearY + 6 * lenthPro;
 			// The output order is swapped relative to the back view. Half width + 5 * lenthPro
-			// goes to vz (depth) and half height + 10 * lenthPro to vx (across the view). Width
-			// 1.2 and height 1.5 give 0.7 and 0.95.
-			UserToDevice(0.5f * width + 5 * lenthPro, 0.5f * height + 10 * lenthPro, ref vz, ref vx);
+			// goes to vz (depth) and dimFarY + lenthPro to vx (across the view). Width 1.2 and
+			// height 1.5 give 0.7 and 1.01.
+			UserToDevice(0.5f * width + 5 * lenthPro, dimFarY + lenthPro, ref vz, ref vx);
 			float eleVsectH = SteCoH + thick;
 			if (eleVsectH < LpHaH)
 			{
@@ -439,9 +443,9 @@
 			float LeX = userX, LeY = 0.5f * height, LeZ = SteCoH + thick + lenthPro,
 				RiX = userX, RiY = -0.5f * height, RiZ = LeZ;
 			MarkInter(trsf, pEle, LeX, LeY, LeZ, RiX, RiY, RiZ, LeX, LeY, LeZ + 6 * lenthPro, RiX, RiY, RiZ + 6 * lenthPro, null);
-			LeX = userX; LeY = 0.5f * height + 0.1f + lenthPro; LeZ = SteCoH + thick;
-			RiX = userX; RiY = 0.5f * height + 0.1f + lenthPro; RiZ = -LpHaH;
-			MarkInter(trsf, pEle, LeX, LeY, LeZ, RiX, RiY, RiZ, LeX, LeY + 6 * lenthPro, LeZ, RiX, RiY + 6 * lenthPro, RiZ, null);
+			LeX = userX; LeY = dimNearY; LeZ = SteCoH + thick;
+			RiX = userX; RiY = dimNearY; RiZ = -LpHaH;
+			MarkInter(trsf, pEle, LeX, LeY, LeZ, RiX, RiY, RiZ, LeX, dimFarY, LeZ, RiX, dimFarY, RiZ, null);
 			#endregion
 			FamilySymbol LpSteFam = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_DetailComponents, @"\装配",
 				"GS-部品特殊面符号", "GS-光面符号");
